In the installation property grid, creating, editing or duplicating an entry leaves no row selected afterwards. Users have to find the entry again before they can edit, duplicate or delete it, which is tedious in a long list. After a create or duplicate, the new property should be selected and scrolled into view. After an edit, the edited one should be. Cancelling a create should leave the previously selected row selected. If the current search text hides the property, nothing should be selected and the search must stay as it is. Deleting and plain refreshes should behave as they do today.

Create, Edit and Duplicate all finish by calling ReRenderDataGrid, and that method starts by setting ItemsSource to null before it binds the grid again. In WPF, clearing the source empties the grid, and the selection goes with it. Nothing in these three actions puts a selection back, so each of them ends with a freshly bound grid and no selected row.

This costs the user more than a lost highlight. Every command except create needs exactly one selected row, so right after an edit the edit, duplicate and delete commands have nothing to act on. Duplicating is the worst case, because the usual next step is to open the copy and change it. The copy is added to the collection like any other property, and the user has to hunt for it by hand. If the list is longer than the window, the copy may not even be on screen.

Each action already knows, or can find out, which property it worked on. Duplicate holds the copy in a local variable, and Edit holds the property it passed to the form. Both only need to name that object once the grid is bound again. I want one small private helper that calls ReRenderDataGrid, selects a given property and scrolls to it, so that the three actions cannot drift apart in how they do this.

Create is harder, because the dialog is built and shown in a single expression and hands nothing back that this code reads. I could look for a result on the dialog, but I would be guessing at what it exposes. Comparing the collection before and after is safer: I copy its contents to an array before the dialog opens, and whatever is in the collection afterwards but not in the array is new. If the dialog adds several properties, I take the last one. If something else adds a property while the dialog is open, that one could be picked instead, but the only consequence is a different highlighted row.

When the comparison finds nothing, the user has most likely cancelled, and the sensible result is the row they had before. So Create also remembers the selected item up front and falls back to it. With no row selected beforehand that value is null, and the helper has to accept null and simply leave the grid unselected. If several rows were selected, only the one that SelectedItem reports comes back. I accept that, since today none of them do.

The obvious alternative is to restore the selection inside ReRenderDataGrid itself. I decide against it because that method is also called from RessourcesUserControl, which calls it directly as a plain refresh. It would start selecting rows and scrolling the grid for a caller that has not asked for it. It also takes no argument, so it could restore an old row but could not be told about a new copy. Keeping its behaviour as it is and layering the selection on top avoids both problems.

The search text is the main edge case. The grid is narrowed by it, so a property can be in the collection and still not be among the rows. An edit that renames a property so that the search no longer matches leads there, and so does creating one with an unrelated name. The helper therefore asks the grid's own Items whether the property is present and returns early if it is not. I do not want to clear the search box to force the row into view, because the user typed that text on purpose. The same check covers the case where the edit dialog swaps the object in the collection for another instance; I expect it changes the object in place, but that should still be checked.

Take a grid with rows A, B and C, an empty search box and B selected. Duplicating B today gives four rows with none selected. With the change, the same action gives four rows with the copy selected and in view. If the user opens the create dialog with B selected and cancels, today B loses its selection; afterwards the array comparison yields null, the fallback is B, and B is selected again.

Delete keeps calling ReRenderDataGrid directly. Its property is gone, so there is nothing of its own to select, and moving the selection to a neighbour would aim the next delete at a row the user never chose. The comment at the top of the class and the one beside the null assignment should both mention the dropped selection, since that is now something the actions rely on knowing.

Tests should pin down that SelectedItem is the copy after Duplicate, the edited property after Edit, and the added property after Create. A cancelled create should end on the earlier row, or on none if none was selected. With a search text that hides the property, SelectedItem should be null and the text unchanged. Finally, a direct call to ReRenderDataGrid should still leave the grid without a selection.

@@ -4,8 +4,10 @@
  * only when the current user's combined rights mask passes the check for the InstallationProperty
  * container, and every handler except CanCreate also requires exactly one selected row. Each
  * action ends with ReRenderDataGrid, which rebinds the grid to the collection, narrowed by the
- * ribbon's search text when that is not empty. Deletions and duplicates are written to history and
- * passed to the storing processor.
+ * ribbon's search text when that is not empty. Rebinding drops the selection, so create, edit and
+ * duplicate then select the property they worked on and scroll to it, provided the search text
+ * leaves it in the grid. Deletions and duplicates are written to history and passed to the storing
+ * processor.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -63,10 +65,16 @@
 
         public override void Create()
         {
+            InstallationProperty previouslySelected = DataGrid.SelectedItem as InstallationProperty;
+            // The dialog does not hand back what it added, so the collection is copied before it
+            // opens and compared afterwards.
+            InstallationProperty[] existing = _dataCollection.InstallationProperties.ToArray();
             new InstallationPropertyHandler(_dataCollection) { Owner = _owner }.ShowDialog();
+            InstallationProperty created = _dataCollection.InstallationProperties.Except(existing).LastOrDefault();
             // The grid is rebound after the dialog closes, whatever the dialog's result, so any
-            // property it added shows up.
-            ReRenderDataGrid();
+            // property it added shows up. If it added none, the row selected before is selected
+            // again.
+            ReRenderDataGridAndSelect(created ?? previouslySelected);
         }
 
         public override void Delete()
@@ -114,7 +122,9 @@
             StoringProcessor.HandleStorable(duplicate);
             _dataCollection.InstallationProperties.Add(duplicate);
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.InstallationProperty, original, duplicate);
-            ReRenderDataGrid();
+            // The copy is selected rather than the original, since it is usually the one to be
+            // edited next.
+            ReRenderDataGridAndSelect(duplicate);
         }
 
         public override void Edit()
@@ -125,7 +135,8 @@
             _dataCollection.GenericStorableController.Load(installationProperty);
             installationPropertyHandler.AugmentForm(installationProperty);
             installationPropertyHandler.ShowDialog();
-            ReRenderDataGrid();
+            // The property stays selected whether the dialog was confirmed or cancelled.
+            ReRenderDataGridAndSelect(installationProperty);
         }
 
         public override void InitializeDataGrid()
@@ -139,7 +150,8 @@
         public override void ReRenderDataGrid()
         {
             // Setting ItemsSource to null first makes the grid drop its old binding before it is
-            // rebound.
+            // rebound. The selection is dropped with it; ReRenderDataGridAndSelect is there for
+            // actions that want a row selected afterwards.
             DataGrid.ItemsSource = null;
             String filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
             if (!String.IsNullOrEmpty(filterText))
@@ -157,6 +169,23 @@
             DataGrid.Items.Refresh();
         }
 
+        // Rebinds the grid, then selects the given property and scrolls to it. Without a property,
+        // or with one that the grid does not show, the grid is left without a selection.
+        private void ReRenderDataGridAndSelect(InstallationProperty installationProperty)
+        {
+            ReRenderDataGrid();
+
+            // The grid's own items are checked instead of the collection, because the search text
+            // may hide a property that is still in the collection.
+            if (installationProperty == null || !DataGrid.Items.Contains(installationProperty))
+            {
+                return;
+            }
+
+            DataGrid.SelectedItem = installationProperty;
+            DataGrid.ScrollIntoView(installationProperty);
+        }
+
         public override void Translate(ControlTranslator controlTranslator)
         {
             Ribbon.TranslateControls(_dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("InstallationProperty"));
